A retreating enemy with its back to a wall behaves badly. Whether a neighbouring cell counts as an escape is judged from the enemy's exact position, so one standing slightly off the middle of its cell can ignore a free cell beside it, or step into one nearer the player than its own. And when nothing lies farther away, it still reports every frame that it is moving. Escapes should be judged cell against cell, wherever in its cell the enemy stands, and a cornered enemy should report that it did not move. Preference among equally distant cells must stay as it is.

The retreat works in two phases. While nextDestination is zero, a call only chooses: it works out the last known cell, looks at the four neighbours and stores the best one. Later calls push toward it. Both faults sit in the choice phase, and both show up when the obvious way back is blocked.

The first is the bar a neighbour has to clear. The starting distance is the squared distance from enemyObject.transform.position to lastKnownCellWorldPosition. Each neighbour, though, is measured from its cell position, the column and row multiplied by MapGenerator.MapUnitSize. So a point the enemy happens to occupy is compared with points on the grid. When the enemy stands exactly on its cell position the two agree. When it does not, the bar moves up or down by an amount that has nothing to do with which cells are better.

Some numbers make it concrete. Suppose the map unit is 4 by 4, the last known cell is column 2, row 5, and the enemy is in column 5, row 5. The last known position is then (8, -20) and the enemy's cell position is (20, -20). Say it stands at x 21.5, pushed a little away from the player. The present bar is 13.5 squared, 182.25. The cell above, at (20, -16), scores 144 plus 16, which is 160, so it is turned down, and so is the one below. If the cell behind is a wall, the enemy stays put with two free cells at its sides. Measured from its own cell the bar is 144, 160 beats it, and the upper cell is taken.

The error also runs the other way. Keep the same player cell and put the enemy in column 5, row 4, with its cell position at (20, -16) but its body at x 18.5. The present bar is 110.25 plus 16, or 126.25. If the cells behind and above are blocked, the cell below at (20, -20) scores 144 and is accepted, although the enemy's own cell scores 160. It gives up a better cell for a worse one, and from there the cell it left looks like an improvement again, so it can shuttle between the two. With the bar at 160 that step is refused.

The second fault is the return value. If no neighbour beats the bar, pos remains zero, nextDestination is set to zero, and the method still returns true. The next call finds zero, chooses again, fails again and returns true again. Nothing moves, yet each call claims that the movement is in progress. A truly cornered enemy therefore never lets go of this movement through its return value, for as long as the cells around it stay the same.

For the bar, I build the position of the enemy's own cell from the same x and y the neighbours are derived from, and measure from there. I considered keeping the transform and adding a tolerance, but the right tolerance would depend on the unit size and on how far off the enemy is, and any fixed value would get one of the two examples wrong. Cell against cell needs no tuning, and it matches how the movement already thinks about the player, whose position is snapped to a cell before anything is compared.

The four neighbour checks are the same block written out four times, differing only in the offset, and each carries its own version of the column and row arithmetic. That repetition is how one measurement could drift away from the rest. Adding the own cell to that pile would make a further copy, so I fold the neighbours into one loop over a small table of offsets. The floor and EnemyCount conditions become a skip at the top of the loop body, and the comparison underneath is applied alike to every neighbour.

Order matters here because the comparison is strict. In the first example the cells above and below both score 160, and today the one tried first wins when the bar lets them through. The table therefore lists up, down, left, right, the order of the present checks, and a later equal score still does not replace an earlier one. I put that in the comment beside the table so that nobody sorts it casually.

For the return value, the choice phase now answers whether it found a destination: true when nextDestination is no longer zero, false otherwise. A successful choice still spends its frame without moving and returns true, so normal retreats keep their rhythm. Zero already serves as the marker for having no destination at the top of this phase, so I reuse that test rather than adding a flag that would have to be kept in step with it.

I do not stop retrying. nextDestination stays zero after a failed choice, so if this movement is called again and a neighbour has been vacated, or the player has moved to another cell, the choice can succeed then. The difference is only that in the meantime the result is honest. What Move does with false probably includes giving something else a turn, since arrival already ends with that answer, but that side is worth a check in play.

Two limits stay. The checks still read the map one cell beyond the enemy on each side, so they rely, as now, on the enemy not standing on the outermost row or column, which walls probably guarantee. A free cell at zero coordinates would also be mistaken for no destination, exactly as it is today. Neither has to do with judging a retreat, so I leave both alone.

The base movement code creates this class with its parameterless constructor, and that remains, as do both public fields with their present meaning. The header comment and the one on the choice phase both need rewording, because they speak of where the enemy currently is and of a phase that always returns true.

Tests should pin the two off-centre cases with the numbers above: the upper cell chosen from x 21.5, and no cell chosen from x 18.5. A third should surround the enemy with walls except on the player's side and expect false with nextDestination still zero, then free a farther cell and expect true on the following call. A last one should leave two equally distant cells open and check that the earlier one in the order is taken.

@@ -1,8 +1,8 @@
 /*
  * Retreats from the last known player position one map cell at a time. It picks the free floor
- * neighbour that lies farther from the last known cell than the enemy currently is and pushes
- * toward it. It stops, returning false, on arrival or whenever the player is out of sight after a
- * step.
+ * neighbour that lies farthest from the last known cell, provided it is farther than the cell the
+ * enemy stands in, and pushes toward it. It stops, returning false, on arrival, when no neighbour
+ * is farther, or whenever the player is out of sight after a step.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
   public Vector2 lastKnownCellLocation;
   public Vector3 lastKnownCellWorldPosition;
+  // Column and row offsets of the four neighbours in the order they are tried: up, down, left,
+  // right. On equal distances the first one wins.
+  static readonly int[,] neighbourSteps = { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
+
   public CellFartherFromPlayer()
   {
   }
@@ -21,8 +25,9 @@
 
   public override bool MoveInternal()
   {
-    // The choice phase spends a frame returning true without moving. Example: with a current
-    // squared distance of 9 to the target cell, a neighbour at 16 beats it and one at 4 does not.
+    // The choice phase spends a frame without moving and returns true only when it found a cell to
+    // retreat to. Example: with the enemy's own cell at a squared distance of 9 from the last known
+    // cell, a neighbour at 16 beats it and one at 4 does not.
     if (nextDestination == Vector3.zero)
     {
       float z = enemyObject.transform.position.z;
@@ -34,66 +39,33 @@
                                       z
                                     );
 
-      float distance = (enemyObject.transform.position - lastKnownCellWorldPosition).sqrMagnitude;
       int x = (int)currentCellLocation.x;
       int y = (int)currentCellLocation.y;
+      // Measured from the enemy's cell, not from its exact position: standing off the middle of the
+      // cell must not change which neighbours count as farther.
+      Vector3 ownCellWorldPosition = new Vector3(
+                                      x * MapGenerator.MapUnitSize.x,
+                                      -y * MapGenerator.MapUnitSize.y,
+                                      z
+                                    );
+      float distance = (ownCellWorldPosition - lastKnownCellWorldPosition).sqrMagnitude;
       // Starting from zero means that when no neighbour is farther, nextDestination stays zero and
       // the choice is retried on the next call.
       Vector3 pos = Vector3.zero;
 
-      if (LevelManager.Instance.CurrentMap.Map[y - 1, x].Type == '.' && LevelManager.Instance.CurrentMap.Map[y - 1, x].EnemyCount == 0)
+      for (int i = 0; i < neighbourSteps.GetLength(0); i++)
       {
+        int nx = x + neighbourSteps[i, 0];
+        int ny = y + neighbourSteps[i, 1];
+
+        if (LevelManager.Instance.CurrentMap.Map[ny, nx].Type != '.' || LevelManager.Instance.CurrentMap.Map[ny, nx].EnemyCount != 0)
+        {
+          continue;
+        }
+
         Vector3 p = new Vector3(
-                      x * MapGenerator.MapUnitSize.x,
-                      -(y - 1) * MapGenerator.MapUnitSize.y,
-                      z
-                    );
-
-        var d = (p - lastKnownCellWorldPosition).sqrMagnitude;
-        if (d > distance)
-        {
-          distance = d;
-          pos = p;
-        }
-      }
-
-      if (LevelManager.Instance.CurrentMap.Map[y + 1, x].Type == '.' && LevelManager.Instance.CurrentMap.Map[y + 1, x].EnemyCount == 0)
-      {
-        Vector3 p = new Vector3(
-                      x * MapGenerator.MapUnitSize.x,
-                      -(y + 1) * MapGenerator.MapUnitSize.y,
-                      z
-                    );
-
-        var d = (p - lastKnownCellWorldPosition).sqrMagnitude;
-        if (d > distance)
-        {
-          distance = d;
-          pos = p;
-        }
-      }
-
-      if (LevelManager.Instance.CurrentMap.Map[y, x - 1].Type == '.' && LevelManager.Instance.CurrentMap.Map[y, x - 1].EnemyCount == 0)
-      {
-        Vector3 p = new Vector3(
-                      (x - 1) * MapGenerator.MapUnitSize.x,
-                      -(y) * MapGenerator.MapUnitSize.y,
-                      z
-                    );
-
-        var d = (p - lastKnownCellWorldPosition).sqrMagnitude;
-        if (d > distance)
-        {
-          distance = d;
-          pos = p;
-        }
-      }
-
-      if (LevelManager.Instance.CurrentMap.Map[y, x + 1].Type == '.' && LevelManager.Instance.CurrentMap.Map[y, x + 1].EnemyCount == 0)
-      {
-        Vector3 p = new Vector3(
-                      (x + 1) * MapGenerator.MapUnitSize.x,
-                      -(y) * MapGenerator.MapUnitSize.y,
+                      nx * MapGenerator.MapUnitSize.x,
+                      -ny * MapGenerator.MapUnitSize.y,
                       z
                     );
 
@@ -106,7 +78,8 @@
       }
 
       nextDestination = pos;
-      return true;
+      // Without a farther cell the enemy is cornered, and Move is told nothing moved.
+      return nextDestination != Vector3.zero;
     }
 
     MoveTowardsNextDestination();
